The text search in the supplier balances list only finds a name when the words are typed exactly as stored: same order, nothing skipped, same spacing. Searching for a supplier by a few remembered words, in any order, should find it, so users don't miss money still owed.

Today the search text is trimmed and passed whole to one `f.Nom.Contains(txt)`. That works for a single fragment, but with several words the name must hold that exact run of characters, inner spaces included. For a supplier stored as "Laboratoire Central du Nord", the text "Central du" matches, while "nord laboratoire" and "Laboratoire Nord" find nothing, and neither does "Central  du" with a doubled space. An empty list here reads as "nothing owed to that supplier", which is misleading when the balance is there and only the word order differs.

I split the text on white space and require each word somewhere in `Nom`, chaining one `Where` per word. With that, "Laboratoire Nord" becomes two conditions that the example name satisfies, and the doubled space no longer matters. Requiring every word rather than any word keeps the search narrowing as the user types more; matching any word would let "du" alone bring in a crowd of unrelated suppliers. Each condition is still the same `Contains` on `Nom`, so it should translate to SQL as the present one does, and case sensitivity remains whatever the database collation probably decides.

Single-word searches give the same rows as before. A multi-word text can only gain rows, because a name holding the whole phrase also holds each of its words. Missing or blank text yields no words, so no condition is added, which matches the present `IsNullOrWhiteSpace` guard. The filter still runs before `CountAsync`, so the total follows the wider match and agrees with the page contents. A caller may therefore see a larger total for a multi-word search, which is the point.

The splitting goes into a small private static method, which holds no state and so suits a handler registered as a singleton. A test should pin down reversed words, skipped words, doubled spaces, a text where one word is absent from the name (no match), and blank text returning the unfiltered list.

@@ -32,11 +32,7 @@
         IQueryable<FournisseurSet> q = ctx.Set<FournisseurSet>().AsNoTracking()
             .Where(f => f.Solde > 0);                              // encours fournisseur uniquement
         q = RechercheAvancee.Appliquer(q, RechercheRegistry.Definitions("soldes-fournisseurs"), d.CriteresJson);
-        if (!string.IsNullOrWhiteSpace(d.Recherche))
-        {
-            var txt = d.Recherche.Trim();
-            q = q.Where(f => f.Nom.Contains(txt));
-        }
+        q = FiltrerParNom(q, d.Recherche);
 
         int total = await q.CountAsync(ct);
         // Adding Id after Nom gives suppliers with the same name a fixed order. Without it, such
@@ -50,4 +46,17 @@
 
         return new PageJournal<FournisseurSoldeJournalDto>(lignes, total, page, taille, DateTime.UtcNow);
     }
+
+    /// <summary>Keeps the suppliers whose name contains every word of <paramref name="recherche"/>,
+    /// in any order. A missing or blank text filters nothing.</summary>
+    private static IQueryable<FournisseurSet> FiltrerParNom(IQueryable<FournisseurSet> q, string? recherche)
+    {
+        // A null separator splits on any white space; doubled or outer spaces give no empty word.
+        string[] mots = (recherche ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string mot in mots)
+        {
+            q = q.Where(f => f.Nom.Contains(mot));
+        }
+        return q;
+    }
 }
